When the cat list grows, it always goes back to the position it had before. A player who is already at the end of a list longer than the view therefore sees nothing happen, because an entry added at the end lands below the visible part.

Please add an inspector option, off by default, that lets a list standing at its end glide on to its new end, with a configurable duration. A player who has scrolled up must stay where they are, a first fill must not scroll, and the movement must give way when the player scrolls.

FixCatListScrollPosAfterNewEntries has one line of work: it passes previousTopEntry to SetCatListViewPos. It receives newEntries and never looks at it. That is right for someone reading the middle of the list, but it also pins a list that stood at its very end. The end has moved down, the view has not, and nothing on screen says that an entry arrived.

With the default catListVisibleEntries of 4, take six active entries and a list scrolled fully down, so the top entry is 2. One more entry makes seven, and MaxTopEntry becomes 3. The present lines set verticalNormalizedPosition to 1 - 2/3, about 0.33, so entries 2 to 5 fill the view and index 6 is just below it. With the option on, the new lines start from that same position and move the top entry from 2 to 3, where the normalized position is 0 and the last entry shows. Halfway through, the smooth step gives 2.5, or about 0.17.

The contrasting case is a player at top entry 0.5 in the same six-entry list. The previous end was 2, and 0.5 is far short of it, so the list is not followed. The position becomes 1 - 0.5/3, about 0.83, exactly what it is today. This is why I compare against the old end rather than always moving by newEntries: always moving would pull the list away from somebody who is looking at a card higher up.

To know the old end I need the entry count apart from the subtraction. MaxTopEntry currently counts active children and subtracts the visible entries in a single expression. I split that into ActiveCatEntries and MaxTopEntryFor, so the same formula answers for the present count and for the count less newEntries. MaxTopEntry itself still yields the same number. The comparison allows 0.05 of an entry, since the view position comes from a float in the scroll rect and an exact test would be fragile.

Two counts need care. If newEntries is zero or negative, nothing grew and there is nothing to follow. If the count before was zero, the list is being filled for the first time; its old end is 0 and its old position probably 0 too, so a plain comparison would send a freshly filled list of ten straight to the bottom. WasAtEnd returns false for both. A list that had entries but fitted the view does count as standing at its end, so going from four to five glides from 0 to 1 and reveals the fifth.

For the movement I use a coroutine rather than an Update method, because the work exists only for a fraction of a second and the base class may have an Update of its own. It reads MaxTopEntry each frame and runs on unscaled time, so a paused or sped-up game does not alter the feel of a menu list. A duration of zero or less, or a component that is not active and enabled, skips the coroutine and places the list at the end at once.

The glide must not fight the player. Each frame it compares the current view position with the one it left behind; if they differ by more than the tolerance, something else has moved the list and it gives up. Before starting, I call StopMovement on the scroll rect, otherwise leftover inertia would look like such a move and end the glide immediately. SetCatListViewPos also has to win over a running glide, so it stops the glide first, and the positioning moves into ApplyCatListViewPos, which the glide can call without stopping itself.

Entries may arrive in quick succession. During a glide the reported top entry lies between the old end and the new one, so a second arrival would look like a player who had scrolled up. WasAtEnd therefore treats a running glide as standing at the end, and it has to be evaluated before SetCatListViewPos clears that state. RemoveAll on the cat list stops the glide as well, so a list that is emptied and refilled does not inherit movement meant for the old content. WidgetContainerRedirect calls RemoveAll with its own panel index, and for other panels nothing changes.

The option is a serialized bool that defaults to false, so a scene that leaves it alone gets the plain restore as before. What I take on trust is that callers read the view position before they add entries and that new ones go at the end; the parameter name suggests the first, and the second still has to be checked before a scene turns this on. If the object is deactivated mid-glide, the coroutine dies with its handle still set, so one later growth may be followed without the player being at the end. I accept that.

Tests should pin the six-to-seven case ending at top entry 3 with the option on and at 2 with it off, the 0.5 case staying put, a first fill of ten staying at 0, and a duration of 0 landing at the end within the call. Two more matter: an outside scroll during the glide ends it, and a second entry arriving mid-glide still brings the list to the newest end.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Quavarel;
@@ -31,6 +32,10 @@
         [SerializeField]
         private int catListVisibleEntries = 4;
         [SerializeField]
+        private bool catListFollowsNewEntries = false;
+        [SerializeField]
+        private float catListFollowSeconds = 0.35f;
+        [SerializeField]
         private Transform arenaRoot;
         [SerializeField]
         private Transform accomplishmentRoot;
@@ -114,6 +119,10 @@
 
         public void RemoveAll(int panel)
         {
+            if (panel == CAT_LIST)
+            {
+                StopCatListGlide();
+            }
             foreach (Transform entry in panels[panel].Cast<Transform>().ToList())
             {
                 entry.SetParent(null, false);
@@ -127,7 +136,17 @@
         /// <summary>How far down the list can scroll, in entries.</summary>
         private int MaxTopEntry
         {
-            get { return Mathf.Max(0, panels[CAT_LIST].Cast<Transform>().Count(t => t.gameObject.activeSelf) - catListVisibleEntries); }
+            get { return MaxTopEntryFor(ActiveCatEntries); }
+        }
+
+        private int ActiveCatEntries
+        {
+            get { return panels[CAT_LIST].Cast<Transform>().Count(t => t.gameObject.activeSelf); }
+        }
+
+        private int MaxTopEntryFor(int entries)
+        {
+            return Mathf.Max(0, entries - catListVisibleEntries);
         }
 
         public float GetCatListViewPos()
@@ -136,15 +155,76 @@
         }
 
         public void SetCatListViewPos(float topEntry)
+        {
+            StopCatListGlide();
+            ApplyCatListViewPos(topEntry);
+        }
+
+        private void ApplyCatListViewPos(float topEntry)
         {
             int max = MaxTopEntry;
             catListScrollRect.verticalNormalizedPosition = max > 0 ? 1f - Mathf.Clamp(topEntry, 0f, max) / max : 1f;
         }
 
-        /// <summary>Keeps the entries that were in view in view after the list grew.</summary>
+        /// <summary>
+        /// Keeps the entries that were in view in view after the list grew. With
+        /// catListFollowsNewEntries on, a list that stood at its end goes on to its new end.
+        /// </summary>
         public void FixCatListScrollPosAfterNewEntries(int newEntries, float previousTopEntry)
         {
+            bool follow = catListFollowsNewEntries && WasAtEnd(newEntries, previousTopEntry);
             SetCatListViewPos(previousTopEntry);
+            if (follow && catListFollowSeconds > 0f && isActiveAndEnabled)
+            {
+                catListScrollRect.StopMovement();
+                catListGlide = StartCoroutine(GlideCatListToEnd());
+            }
+            else if (follow)
+            {
+                SetCatListViewPos(MaxTopEntry);
+            }
+        }
+
+        /// <summary>Tolerance when comparing view positions, in entries.</summary>
+        private const float VIEW_POS_TOLERANCE = 0.05f;
+
+        private Coroutine catListGlide;
+
+        /// <summary>Whether the list stood at its end, or was gliding there, before it grew. A first fill does not count.</summary>
+        private bool WasAtEnd(int newEntries, float previousTopEntry)
+        {
+            int previousEntries = ActiveCatEntries - newEntries;
+            return newEntries > 0 && previousEntries > 0
+                && (catListGlide != null || previousTopEntry >= MaxTopEntryFor(previousEntries) - VIEW_POS_TOLERANCE);
+        }
+
+        /// <summary>Scrolls smoothly to the end; gives up as soon as something else moves the list.</summary>
+        private IEnumerator GlideCatListToEnd()
+        {
+            float from = GetCatListViewPos();
+            float shown = from;
+            float elapsed = 0f;
+            while (elapsed < catListFollowSeconds)
+            {
+                yield return null;
+                if (Mathf.Abs(GetCatListViewPos() - shown) > VIEW_POS_TOLERANCE)
+                {
+                    break;
+                }
+                elapsed += Time.unscaledDeltaTime;
+                ApplyCatListViewPos(Mathf.SmoothStep(from, MaxTopEntry, elapsed / catListFollowSeconds));
+                shown = GetCatListViewPos();
+            }
+            catListGlide = null;
+        }
+
+        private void StopCatListGlide()
+        {
+            if (catListGlide != null)
+            {
+                StopCoroutine(catListGlide);
+                catListGlide = null;
+            }
         }
         #endregion
 
